A table cursor cannot be narrowed or reordered. A detail table gets a fresh child view on every parent move, so callers have nowhere to put a row filter or sort order that lasts. Filtering a top-level table means altering the shared default view, and the cursor does not notice.

Let callers give each table its own row filter and sort order, read them back and clear them. They should survive parent moves, leave the default view untouched, return the cursor to the first row and notify listeners. A bad expression should fail at once and change nothing. Tables without either behave as today.

The cursor reads its rows from fDataView, and that view comes from one of two sources. A top-level table takes dataTable.DefaultView in its constructor. A detail table calls CreateChildView on its parent's current row, once in its constructor and again in fParentDataTable_OnPositionChanged. Neither path takes a filter or an order from the caller, and nothing in the class remembers one.

For a detail table the gap cannot be worked around from outside. The view lives in a private field and is replaced whenever the parent reports a move, so anything set on one child view is gone with the next. Filtering the detail DataTable's default view does not help either, because CreateChildView builds a view from the relation and does not carry over the filter or sort of that default view.

For a top-level table there is a workaround, but it is a poor one. The caller can set RowFilter on the default view, which is the object the cursor holds, so RowCount changes straight away. The constructor stores fCurDataRow only once, though, and nothing refreshes it at that moment. Take three rows A, B and C with the cursor on A, and a filter that excludes A. The view now counts two rows while fCurDataRow still points at A. No position event goes out, so detail tables keep showing A's children. Anything else bound to the default view is filtered as well.

So the filter and the sort order have to belong to the cursor. I keep them in two string fields, empty by default, and send every creation of a view through one method, CreateDataView, which applies them. Both constructors and the parent handler use it. That makes survival across parent moves a consequence of the structure: there is no longer a path that builds a view without consulting the fields.

For a detail table, CreateDataView still starts from CreateChildView and then sets RowFilter and Sort on the result when they are not empty. A child view keeps its relation constraint when RowFilter is set, so the filter only narrows the parent's children. I prefer this to writing the relation as a filter string myself, which would mean quoting key values and handling multi-column keys that the platform already deals with.

For a top-level table with neither setting, the method returns the default view itself, exactly the object used today. With either one set, it builds a private DataView. The default view may already carry a filter or order that the application relies on, so the private view starts from those: the two filters are joined with AND, each in parentheses, the row state filter is copied, and the default sort applies unless the table has its own. With a default filter of Region = 1 and a table filter of Qty > 2 OR Rush = true, the parentheses keep the OR from letting in rows of other regions. The private view takes these values when it is built, so a later change to the default view's filter is not followed until the table's own settings change. I state that in a comment.

Take a parent row with three detail rows whose Qty values are 1, 5 and 3, held in that order. Under the present lines the detail table counts 3 rows and starts on 1, and there is no call that changes this. With a filter of Qty > 2 and a sort order of Qty DESC, it counts 2 rows, starts on 5 and then reaches 3. When the parent moves to a row whose details have Qty 2 and 8, the present handler gives both rows; the new one gives only the 8, because it rebuilds with the stored expressions.

After a change of filter or order the cursor has to stand somewhere definite. I considered staying on the same DataRow if it still passes. That raises awkward questions about a cursor held before the first or after the last row, and it makes the result depend on where the caller happened to be. The parent handler already has a convention for a replaced view: restart at row 0 and raise OnPositionChanged explicitly. Following it means listeners see one kind of reset, and detail tables below rebuild through the subscription they already have. LoadView holds the common part, setting the view, the position and the current row together.

If the filter leaves nothing, LoadView sets fCurDataRow to null. The event is still raised, and a detail table that handles it finds no current row on its parent, gets a null view and counts 0 rows. This is the same state a detail table has today under an empty parent. When the parent's filter is later widened, the event goes out again and the detail table fills with its own filter still in place.

Bad expressions need care. For a detail table whose parent has no current row, CreateDataView returns null and never touches the strings, so a misspelled column would be accepted silently and would blow up on some later parent move, far from the mistake. CheckExpressions therefore builds a throwaway DataView over the table with the new strings before anything is stored, and disposes it. It also judges the filter on its own, before any joining, so a string with unbalanced parentheses cannot slip through by pairing with the ones I add. The exceptions are those ADO.NET raises; wrapping them would only hide the detail. The fields and the view are assigned after both steps succeed, so a failed call leaves the cursor where it was.

The cost is one extra pass over the detail table's rows for each change of filter or sort. Parent moves do not pay for it, and changing the filter should be far rarer than moving, so I accept that in exchange for an early failure.

Null and blank strings both mean no setting, and surrounding spaces are trimmed, so a blank filter never ends up as an empty pair of parentheses. Passing the values already in force does nothing and raises no event. There is one call that sets both values together, so a caller changing filter and order gets one reset and one notification; the separate setters and the clearing call go through it.

The new members are methods, since the class exposes Position and RowCount that way. They sit on ERDataTable only. IDataTable is declared elsewhere and probably has other implementers, so extending it is a separate decision, and code holding the interface has to cast for now. Existing signatures do not change, and with both strings empty the constructors and the handler arrive at the same view, position and current row as before.

Tests should pin down the Qty example on both sides of a parent move, and a top-level filter that leaves DefaultView.RowFilter as it was and restricts further when that already has a value. They should check that a filter change raises exactly one event and refreshes a grandchild, that repeating the same values raises none, and that an unknown column throws even when the parent is empty, with the old filter, position and row intact. Finally, clearing should bring a top-level table back to the default view's rows and order.

@@ -1,6 +1,10 @@
 /*
  * Wraps an ADO.NET DataTable as a row cursor. A top-level table reads the table's default view,
  * and a detail table reads the child view of its parent's current row through a DataRelation.
+ * A table may also have a row filter and a sort order of its own. They are applied each time its
+ * view is built, so they outlast parent moves. While either is set, a top-level table reads a
+ * private view based on the default view, which itself is never changed. Setting them restarts
+ * the table at its first row and raises OnPositionChanged.
  * Moves go through curPosition, which checks the range, refreshes the current row and raises
  * OnPositionChanged. A child subscribes to its parent's OnPositionChanged, so each parent move
  * rebuilds the child view, resets the child to its first row and notifies the child's own
@@ -27,14 +31,16 @@
 
         System.Data.DataView fDataView = null;
 
+        // The table's own filter and sort order. Both are trimmed and never null; empty means not set.
+        string fRowFilter = string.Empty;
+        string fSortOrder = string.Empty;
+
         public ERDataTable(ERDataSource dataSource, DataTable dataTable)
         {
             this.fDataTable = dataTable;
             fERColumns = new ERColumns(this.fDataTable.Columns, this);
             fERDataSource = dataSource;
-            fDataView = dataTable.DefaultView;
-            if ( fDataView.Count > 0)
-                fCurDataRow = fDataView[fPosition];
+            LoadView(CreateDataView(fRowFilter, fSortOrder));
         }
 
         public ERDataTable(ERDataSource dataSource, DataTable dataTable, ERDataTable parentDataTable, DataRelation dataRelation)
@@ -45,13 +51,8 @@
             fERColumns = new ERColumns(this.fDataTable.Columns, this);
             fERDataSource = dataSource;
             // When the parent has no current row, for example because its view is empty, fDataView
-            // stays null and RowCount reports 0 until the parent moves.
-            if (fParentDataTable.CurDataRow != null)
-            {
-                fDataView = fParentDataTable.CurDataRow.CreateChildView(fDataRelation);
-                if (fDataView.Count > 0)
-                    fCurDataRow = fDataView[fPosition];
-            }
+            // stays null and RowCount reports 0 until the parent raises OnPositionChanged.
+            LoadView(CreateDataView(fRowFilter, fSortOrder));
             fParentDataTable.OnPositionChanged += new talvaNex.DataSource.PositionChanged(fParentDataTable_OnPositionChanged);
         }
         /// <summary>
@@ -65,6 +66,60 @@
             {
                 name = dt.TableName() + "_" + name;
             }
+        }
+
+        /// <summary>
+        /// Builds the view this table reads, with the given filter and sort order applied.
+        /// Returns null for a detail table whose parent has no current row.
+        /// </summary>
+        System.Data.DataView CreateDataView(string rowFilter, string sortOrder)
+        {
+            if (fParentDataTable == null)
+                return CreateTopLevelView(rowFilter, sortOrder);
+            if (fParentDataTable.CurDataRow == null)
+                return null;
+
+            // The child view keeps its relation constraint, so the filter only narrows the children.
+            System.Data.DataView view = fParentDataTable.CurDataRow.CreateChildView(fDataRelation);
+            if (rowFilter.Length > 0)
+                view.RowFilter = rowFilter;
+            if (sortOrder.Length > 0)
+                view.Sort = sortOrder;
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the default view itself when nothing is set. Otherwise returns a private view that
+        /// starts from the default view's filter, sort and row states as they are at this moment;
+        /// later changes to those settings are not followed.
+        /// </summary>
+        System.Data.DataView CreateTopLevelView(string rowFilter, string sortOrder)
+        {
+            System.Data.DataView defaultView = fDataTable.DefaultView;
+            if (rowFilter.Length == 0 && sortOrder.Length == 0)
+                return defaultView;
+
+            string filter = rowFilter;
+            if (!string.IsNullOrEmpty(defaultView.RowFilter))
+            {
+                // The parentheses keep an OR in either filter from widening the other.
+                if (rowFilter.Length > 0)
+                    filter = "(" + defaultView.RowFilter + ") AND (" + rowFilter + ")";
+                else
+                    filter = defaultView.RowFilter;
+            }
+            string sort = sortOrder.Length > 0 ? sortOrder : defaultView.Sort;
+            return new System.Data.DataView(fDataTable, filter, sort, defaultView.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Makes the view current and restarts at row 0, without raising OnPositionChanged.
+        /// </summary>
+        void LoadView(System.Data.DataView view)
+        {
+            fDataView = view;
+            fPosition = 0;
+            fCurDataRow = RowCount() > 0 ? fDataView[0] : null;
         }
 
         DataRowView CurDataRow
@@ -180,6 +235,9 @@
                 curPosition = fPosition + 1;
         }
 
+        /// <summary>
+        /// The index counts the rows of the current view, so it follows the filter and sort order.
+        /// </summary>
         public void Goto(int index)
         {
             curPosition=index;
@@ -213,6 +271,9 @@
             return fPosition >= RowCount();
         }
 
+        /// <summary>
+        /// Counts the rows of the current view, so rows that the filter excludes are left out.
+        /// </summary>
         public int RowCount()
         {
             if (fDataView == null)
@@ -226,16 +287,86 @@
 
         #endregion
 
+        #region Filter and sort
+
+        /// <summary>
+        /// The table's own row filter, or an empty string when it has none.
+        /// </summary>
+        public string RowFilter()
+        {
+            return fRowFilter;
+        }
+
+        /// <summary>
+        /// The table's own sort order, or an empty string when it has none.
+        /// </summary>
+        public string SortOrder()
+        {
+            return fSortOrder;
+        }
+
+        public void SetRowFilter(string rowFilter)
+        {
+            SetFilterAndSort(rowFilter, fSortOrder);
+        }
+
+        public void SetSortOrder(string sortOrder)
+        {
+            SetFilterAndSort(fRowFilter, sortOrder);
+        }
+
+        public void ClearFilterAndSort()
+        {
+            SetFilterAndSort(null, null);
+        }
+
+        /// <summary>
+        /// Sets both expressions with a single restart and a single event. They use the syntax of
+        /// DataView.RowFilter and DataView.Sort, for example "Qty > 2" and "Qty DESC"; null or blank
+        /// means none. Values already in force are ignored. An invalid expression throws the
+        /// ADO.NET exception and leaves the table as it was.
+        /// </summary>
+        public void SetFilterAndSort(string rowFilter, string sortOrder)
+        {
+            string newFilter = NormalizeExpression(rowFilter);
+            string newSort = NormalizeExpression(sortOrder);
+            if (newFilter == fRowFilter && newSort == fSortOrder)
+                return;
+
+            // Everything that can fail runs before the first field is assigned.
+            CheckExpressions(newFilter, newSort);
+            System.Data.DataView newView = CreateDataView(newFilter, newSort);
+
+            fRowFilter = newFilter;
+            fSortOrder = newSort;
+            LoadView(newView);
+            if (OnPositionChanged != null)
+                OnPositionChanged(this, curPosition);
+        }
+
+        static string NormalizeExpression(string expression)
+        {
+            return expression == null ? string.Empty : expression.Trim();
+        }
+
+        /// <summary>
+        /// Throws when either expression is invalid for this table. A detail table without a parent
+        /// row has no view to try them on, so a temporary view over the whole table is used.
+        /// </summary>
+        void CheckExpressions(string rowFilter, string sortOrder)
+        {
+            using (new System.Data.DataView(fDataTable, rowFilter, sortOrder, System.Data.DataViewRowState.CurrentRows))
+            {
+            }
+        }
+
+        #endregion
+
         void fParentDataTable_OnPositionChanged(talvaNex.DataSource.IDataTable dataTable, int position)
         {
-            if (fParentDataTable.CurDataRow != null)
-                fDataView = fParentDataTable.CurDataRow.CreateChildView(fDataRelation);
-            else
-                fDataView = null;
-            // The child restarts at row 0 without going through the setter, so the event is raised
-            // explicitly below even when fPosition was already 0.
-            fPosition = 0;
-            fCurDataRow = RowCount() > 0 ? fDataView[0] : null;
+            // LoadView restarts the child at row 0 without going through the setter, so the event is
+            // raised explicitly below even when fPosition was already 0.
+            LoadView(CreateDataView(fRowFilter, fSortOrder));
             if (OnPositionChanged != null)
                 OnPositionChanged(this, curPosition);
             this.Top();
